Code that talks to a bind context cannot use its bind options. Both the set and get calls require the size field of BIND_OPTS to be filled in, yet every field is private and nothing sets them, so the calls are bound to be refused. Callers should be able to prepare valid options with chosen flags, mode and deadline, and read back what a bind context returns.

BIND_OPTS is a struct of four private ints: cbStruct, grfFlags, grfMode and dwTickCountDeadline. It has no constructor and no accessors, so short of reflection the only value a C# caller can produce is the all-zero one. The comments on SetBindOptions and GetBindOptions say what that leads to: a cbStruct that is not the size of the structure gives BIND_E_BADBINDOPTS from the first and E_INVALIDARG from the second. Both methods are declared, but neither can be called usefully. Even if GetBindOptions did succeed, the caller could not look at the flags, mode or deadline it wrote.

I give the struct a constructor that takes the three meaningful values and works out cbStruct itself with Marshal.SizeOf. Making the fields public would be shorter, but it would leave every caller to remember the size, which is exactly the mistake the two methods punish. For reading I add the get-only properties Flags, Mode and TickCountDeadline. I leave out setters on purpose: with them, someone could start from new BIND_OPTS(), assign a mode and still carry a zero size. Changing options then means building a new value from the ones that were read, and that always goes through the constructor.

Take a caller that wants mode 2 with default flags and no deadline. Today the nearest thing is new BIND_OPTS(), which holds cbStruct 0 and grfMode 0, and there is no way to get the 2 in. With the constructor, new BIND_OPTS(0, 2, 0) holds cbStruct 16, since four 4-byte ints marshal to 16 bytes, and Mode returns 2. For a plain read, new BIND_OPTS(0, 0, 0) is a properly sized buffer to hand to GetBindOptions, and afterwards the three properties show whatever came back.

The remaining trap is that C# always allows new BIND_OPTS() on a struct, and that still leaves the size at 0. I can't intercept it, so I state it where people will look: in the constructor's summary and in the parameter comments of both SetBindOptions and GetBindOptions. The comment beside cbStruct also says who fills it in. The fields keep their order and types and properties add no storage, so the layout passed to COM is the same as before, and any code that already declares or default-creates the struct still compiles.

A test should pin down that Marshal.SizeOf on the struct is still 16, and that three distinct constructor arguments come back from the matching properties, which catches a swapped assignment. The more valuable check is a round trip against a real bind context: set options with a non-zero mode, read them into a value built with zeros, and compare. That one depends on how the program obtains an IBindCtx, which still has to be checked.

@@ -36,10 +36,34 @@
 	
 	public struct BIND_OPTS
 	{
-		private int cbStruct;	//sizeof(BIND_OPTS)
+		private int cbStruct;	//sizeof(BIND_OPTS), filled in by the constructor
 		private int grfFlags;	//See BIND_FLAGS
 		private int grfMode;	//See CreateFile when STGM_CREATE is not included.  Most implementations of IMoniker::BindToObject() simply ignore this value altogether.
 		private int dwTickCountDeadline; //Will work with 0
+
+		/// <summary>
+		/// Creates bind options whose cbStruct field is already set to the size of the structure.
+		/// Note that new BIND_OPTS() leaves cbStruct at 0, which IBindCtx does not accept.
+		/// </summary>
+		/// <param name="grfFlags">See BIND_FLAGS. 0 for none.</param>
+		/// <param name="grfMode">The STGM mode to open the object with.</param>
+		/// <param name="dwTickCountDeadline">Tick count to finish the bind by. 0 for no deadline.</param>
+		public BIND_OPTS(int grfFlags, int grfMode, int dwTickCountDeadline)
+		{
+			this.cbStruct = Marshal.SizeOf(typeof(BIND_OPTS));
+			this.grfFlags = grfFlags;
+			this.grfMode = grfMode;
+			this.dwTickCountDeadline = dwTickCountDeadline;
+		}
+
+		/// <summary>The bind flags.</summary>
+		public int Flags {get {return grfFlags;}}
+
+		/// <summary>The STGM mode.</summary>
+		public int Mode {get {return grfMode;}}
+
+		/// <summary>The tick count to finish the bind by, 0 for no deadline.</summary>
+		public int TickCountDeadline {get {return dwTickCountDeadline;}}
 	}	
 
 	public enum AppFormState
@@ -261,7 +285,8 @@
 		///	ignore to 0 and OLE will leave the values unchanged in the bind-context options.
 		/// </summary>
 		/// <param name="bindOpts">Points to the BIND_OPTS structure to use.  The cbStruct field must be correctly set
-		///	to the size of the BIND_OPTS structure or this method returns BIND_E_BADBINDOPTS.</param>
+		///	to the size of the BIND_OPTS structure or this method returns BIND_E_BADBINDOPTS.
+		///	The BIND_OPTS constructor with arguments sets it; new BIND_OPTS() does not.</param>
 		void SetBindOptions(
 			[In]
 		ref BIND_OPTS bindOpts);
@@ -270,7 +295,8 @@
 		/// </summary>
 		/// <param name="bindOpts">Pointer to the BIND_OPTS structure that receives the most recent contents of the
 		///	bind context.  The cbStruct field must be initialized to indicate the size of the öBIND_OPTSö
-		///	structure or else this method returns the E_INVALIDARG error.</param>
+		///	structure or else this method returns the E_INVALIDARG error.
+		///	Pass new BIND_OPTS(0, 0, 0), which has it set, and read the result from its properties.</param>
 		void GetBindOptions(
 			[In, Out]
 			ref BIND_OPTS bindOpts);
